The progress window shows only a percentage. On long searches the user cannot tell how long the job has been running or roughly how long is left. Between progress updates the display does not change at all, so a slow stage looks the same as a hung one. The view model should keep a running elapsed time that advances on its own while the job runs. It should also offer an estimate of the remaining time based on the progress so far. Both values must be bindable on the UI thread, and both must stop updating once the job finishes.

Today the base class tracks one thing about a running job: `percentComplete`, written through the `PercentComplete` setter. That setter first checks `ProcessCanceled`. It then writes the field and raises the change notification inside `UiDispatcher.Invoke`, so the view only ever sees a bare percentage. Nothing records when the job started. The only moment the UI hears anything is when a subclass happens to set progress. A `DoProcess` that spends a minute in one step without reporting leaves the window frozen at its last number.

The information needed for a time display is nearly all here already. `StartProcess` marks the start. Each `PercentComplete` assignment marks a point of progress. The three `Finished` invocations in `RunProcess` mark the end, whether the job succeeded, was canceled or failed. What is missing is a clock that spans those points, and something that refreshes the display when the subclass is silent.

For the clock I use a `Stopwatch` from System.Diagnostics, restarted in `StartProcess`. For the refresh I use a `DispatcherTimer`. It lives in System.Windows.Threading, which the file already imports. The overload that takes an interval, a priority, a handler and a dispatcher starts immediately and fires on that dispatcher. I bind it to `UiDispatcher` with a one-second interval at `Background` priority, so it does not compete with input or rendering. I considered a worker-side timer that marshals with `Invoke`, but that only adds cross-thread traffic. The dispatcher timer ticks where the properties have to be raised anyway.

The estimate assumes the remaining share of the work proceeds at the average rate so far. The remaining time is elapsed × (100 − percent) / percent. The member is called `PercentComplete`, so I read it on a 0 to 100 scale. That is probably how the progress bar in the view is set up too, but it still has to be checked against the XAML. For example, with 30 seconds elapsed and `PercentComplete` at 25, the estimate is 30 × 75 / 25 = 90 seconds. At 0 percent there is no rate to extrapolate from, so `RemainingTime` is null. At 100 or above it is zero. Under the present lines, both examples simply show "25" and "0" with nothing about time.

A tiny positive percentage makes the quotient huge. Casting an out-of-range double to long is unspecified in unchecked C#. So I compute the tick count as a double and accept it only if it is below `TimeSpan.MaxValue.Ticks`, which is `long.MaxValue`. As a double that limit becomes 2^63, and any double strictly below it fits in a long. Anything larger yields null rather than a garbage span.

Threading needs care, because `Stopwatch` is not thread-safe. I keep every read and stop of it on the UI thread. A new `UpdateTimes` method does the calculation and raises `ElapsedTime` and `RemainingTime`. It is called from the timer tick, from inside the existing `Invoke` in the `PercentComplete` setter, and from the finish path. `Restart` happens in `StartProcess`, which the view calls right after assigning `Dispatcher.CurrentDispatcher`, so that is probably the UI thread as well. The worker never touches the stopwatch directly.

The three copies of `UiDispatcher.Invoke(() => Finished(this, new EventArgs()))` in `RunProcess` are where the clock must stop. Adding the same stop logic three times would invite drift. Instead they become calls to one `RaiseFinished` method. Inside a single `Invoke`, it stops the stopwatch and the timer, runs `UpdateTimes` once more so `ElapsedTime` shows the final value, and raises `Finished`. Because it is still one synchronous `Invoke`, the existing guarantee holds: `Finished` handlers have run before `OnSuccess` is called. I rephrase that comment to refer to `RaiseFinished`. In the cancel and failure paths the ordering is unchanged too. Cancellation still ends quietly, and the rethrow still happens after `Finished`, so the task still faults into `OnFailed`.

After finishing, `UpdateTimes` sees a stopped stopwatch and sets `RemainingTime` to null. The estimate means nothing once the job is over. A tick that was already queued when the timer stopped would find the same state and change nothing visible, so that race is harmless.

Callers will notice a few things. There are two new read-only bindable properties, `ElapsedTime` as a `TimeSpan` and `RemainingTime` as a nullable `TimeSpan`. Each progress update now also raises change notifications for them. `StartProcess` now uses `UiDispatcher` synchronously to build the timer, so a missing dispatcher fails there rather than later on the worker. The header already states that `UiDispatcher` must be set before `StartProcess`, and the view does set it first, so correct use is unaffected. I extend the header comment to describe the timing behaviour and the 0 to 100 assumption. `PercentComplete`, `ProcessCanceled`, `CancelProcess`, `Finished` and the abstract members keep their signatures and behaviour.

I leave one thing alone: calling `StartProcess` twice on the same instance would orphan the first timer. The view is given a view model per window and starts it once, so guarding that would be an unrelated change.

A test should drive a subclass whose `DoProcess` sets `PercentComplete` to 25 after a controlled delay. It should then check that `RemainingTime` is about three times `ElapsedTime`. With no progress reported, it should check that `RemainingTime` is null while `ElapsedTime` keeps increasing on the timer. After success, cancellation and failure, `ElapsedTime` should stop changing and `RemainingTime` should be null. Finally, with an extremely small positive percentage, `RemainingTime` should come back null instead of throwing or wrapping.

@@ -5,8 +5,14 @@
  * raises Finished on UiDispatcher, so UiDispatcher must be set before StartProcess. Success then
  * calls OnSuccess, cancellation ends quietly, and any other exception is rethrown so the task
  * faults and OnFailed runs.
+ *
+ * While the job runs, ElapsedTime is refreshed once a second on UiDispatcher and RemainingTime
+ * estimates what is left from the elapsed time and PercentComplete, read on a 0 to 100 scale.
+ * ElapsedTime stops when Finished is raised, and RemainingTime is null whenever there is no
+ * estimate, including from that point on.
  */
 using System;
+using System.Diagnostics;
 using Pritelio.Atlanta.MVVM;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -18,6 +24,10 @@
     {
         double percentComplete;
         string title;
+        readonly Stopwatch stopwatch = new Stopwatch();
+        DispatcherTimer elapsedTimer;
+        TimeSpan elapsedTime;
+        TimeSpan? remainingTime;
 
         public event EventHandler Finished;
 
@@ -33,6 +43,11 @@
 
         public void StartProcess()
         {
+            stopwatch.Restart();
+            // This constructor starts the timer at once; it ticks on UiDispatcher until RaiseFinished.
+            elapsedTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
+                (sender, e) => UpdateTimes(), UiDispatcher);
+
             // task.Exception is an AggregateException that wraps the exception RunProcess rethrew.
             Task.Factory
                 .StartNew(RunProcess)
@@ -44,20 +59,61 @@
             try
             {
                 DoProcess(UiDispatcher);
-                // Invoke is synchronous, so Finished handlers have run, closing the progress
-                // window, before OnSuccess hands over results.
-                UiDispatcher.Invoke(() => Finished(this, new EventArgs()));
+                // RaiseFinished invokes synchronously, so Finished handlers have run, closing the
+                // progress window, before OnSuccess hands over results.
+                RaiseFinished();
                 OnSuccess(UiDispatcher);
             }
             catch (ProcessCanceledException)
             {
-                UiDispatcher.Invoke(() => Finished(this, new EventArgs()));
+                RaiseFinished();
             }
             catch (Exception)
             {
-                UiDispatcher.Invoke(() => Finished(this, new EventArgs()));
+                RaiseFinished();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stops the clock and raises Finished on the UI thread. Invoke is synchronous, so the
+        /// handlers have run by the time this returns.
+        /// </summary>
+        void RaiseFinished()
+        {
+            UiDispatcher.Invoke(() =>
+            {
+                stopwatch.Stop();
+                elapsedTimer.Stop();
+                UpdateTimes();
+                Finished(this, new EventArgs());
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only, so the stopwatch is never touched from two threads at once.
+        /// </summary>
+        void UpdateTimes()
+        {
+            elapsedTime = stopwatch.Elapsed;
+
+            if (!stopwatch.IsRunning || percentComplete <= 0)
+            {
+                remainingTime = null;
+            }
+            else if (percentComplete >= 100)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+            else
+            {
+                // Assume the remaining share of the work proceeds at the average rate so far.
+                double ticks = elapsedTime.Ticks * (100 - percentComplete) / percentComplete;
+                remainingTime = ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+            }
+
+            RaisePropertyChanged(() => ElapsedTime);
+            RaisePropertyChanged(() => RemainingTime);
         }
 
         public ICommand CancelProcess
@@ -101,9 +157,28 @@
                 {
                     percentComplete = value;
                     RaisePropertyChanged(() => PercentComplete);
+                    UpdateTimes();
                 });
             }
         }
 
+        /// <summary>
+        /// Time since StartProcess; refreshed every second and on each progress update, and
+        /// frozen once Finished is raised.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return elapsedTime; }
+        }
+
+        /// <summary>
+        /// Estimated time left, or null before any progress, after finishing, or when the
+        /// estimate is too large to represent.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return remainingTime; }
+        }
+
     }
 }
